The example page's pager is barely covered. Today we only check that an out-of-range start row clamps to the last page, that a jump past the page count is ignored, and that Previous steps back. Nothing checks Next, a jump to a valid page, Previous being disabled on the first page, a start row inside the range, or that paging keeps the grid's sort and changed page size. Nothing checks that a row selection on a later page counts from that page, or that an empty bind hides the bare pager. Those paths need tests that pin them.

The pager is the part of the example page that users touch most, and today it is checked in only two places. The clamp test asks for StartRow=999 and checks the clamped last page and the disabled Next link. It then posts a jump to page 9 and checks that nothing moves, and posts Previous and checks the second page. The rows-per-page test checks only the "x of y" counter after btnSetRPP. Forward movement, valid jumps and the enabled or disabled state of Previous are all unchecked. A regression in any of them would pass the suite.

The data behind the grid is fixed and fully known from the existing assertions: twelve month rows, five per page by default, sorted by Month ascending. That gives alphabetical pages of April, August, December, February, January, then July, June, March, May, November, then October, September. The first and third of those already appear in the file as expectations. That lets me write every new expectation as an exact list of months and not just a page count, which is much stronger.

Almost every pager assertion I want has the shape "counter plus rows". The clamp test already builds that string by hand as Pages(body) + "|" + Months(body). I'll give it a name, Shown, next to Pages, so the new checks read as one equality each. I'll leave the existing clamp lines as they are. Rewriting them buys nothing and risks touching a check that already passes.

The existing check for the disabled Next link is a literal anchor with class aspNetDisabled. I expect Previous to render the same way, since both are probably the same kind of link button inside the pager. So a small Disabled(body, button) helper builds that same literal for any Pager_ button id. A third helper, Click, posts "__EVENTTARGET" = "Pager$" + button through the existing Post, as the administrator, with any extra field pairs placed first. That mirrors how the jump test posts Pager$edJumpPage before the event target today. The file already imports System.Linq, so joining the two arrays needs no new import.

The new first-page test walks forward. The plain request must show "1 of 3|April,August,December,February,January" with Previous disabled and Next enabled. Next must give "2 of 3|July,June,March,May,November" with both links enabled. A jump with edJumpPage set to 3 must land on "3 of 3|October,September" with Next disabled. A jump to 1 must bring back the first page with Previous disabled again. Together with the existing out-of-range jump, this covers both sides of the range check.

I'll also pin the lower bound in the clamp test. After Previous has brought it to page two, a jump to page 0 should leave it on page two, as the jump to 9 does on page three. I thought about also posting a non-numeric jump value. But the page is not forgiving everywhere: a ScrollTo with one number is asserted to give a 500. I have no grounds to say what the pager does with "x", so I leave that case out rather than guess. The clamp test also gains a check that Previous is enabled on the clamped last page, since only Next should close there.

StartRow on the query is only tested with a value past the end. The bare-page test sets StartRow = 1, which suggests rows are counted from one. So StartRow=6 should open the second page and StartRow=11 the third, "3 of 3|October,September". A Previous click from the page reached by the query should then behave as on any other page and give the second page. That checks that the start row read from the query really becomes the pager's state, and not only what one render shows.

Paging has to keep the sort. In the grid test, `flipped` is sorted by Month descending, where the order runs September, October, November, May, March, June, July, January, February, December, August, April. Note that June comes before July there, because "Jun" sorts after "Jul". So Next from `flipped` must show "2 of 3|June,July,January,February,December". Next from `other`, sorted by Number ascending, must show "2 of 3|June,July,August,September,October". Under a paging bug that drops the sort, both would fall back to the alphabetical second page and fail.

The existing comment in the grid test says the SelectRow index is zero-based within the shown page, but only page one proves it, where page position and list position agree. I'll add a test that moves to the second alphabetical page and posts SelectRow|1 to Grid. The label must read "Selected: June" and must not read "Selected: August", the second row of the whole list. The counter and rows must still be on the second page, so a selection post-back does not reset the pager.

The rows-per-page test gets the same kind of check. The post that sets six per page is kept in a variable. Its result is checked as "1 of 2|April,August,December,February,January,July", not just the counter. A Next from it, posted as that user with six.PostBack because Click posts as the administrator, must give "2 of 2|June,March,May,November,October,September". I deliberately don't touch the administrator's saved page size. The host is shared across the collection, and every other test expects five per page for Admin.

The bare-page test is titled as if the pager is hidden after an empty bind and shown again when rows come. Yet it returns only the final Visible, so a pager that never hides passes. I'll have the lambda return a string built from the visibility after each bind. I'll also add a third, empty bind, so the expected value is "False|True|False": hidden, shown, hidden again. The old assertion that the pager is visible after the three-row bind stays pinned, as the middle part of that string. The Run call then infers string in place of bool, as it already does for the email address in the user test.

I also update the comment above the binds, which would otherwise say that only the second bind is checked. The file's header comment lists the helpers, so it gets a short mention of the pager helper that clicks its buttons and reads which of them are disabled.

None of this changes the example page, the host or any stored setting. Only the administrator's requests and the one throwaway user's settings are touched. No existing assertion is dropped or weakened: the clamp, jump and Previous checks keep their exact strings, and the new ones only add to them.

@@ -2,7 +2,8 @@
  * Drives the example controls page through the host as different users and checks the rendered
  * HTML. Each post-back is built from the previous response by PageResult.PostBack, so view state
  * and hidden fields carry over. Small regex helpers pull hidden fields, grid rows and page counts
- * out of the body. Most tests post as the administrator; others create a user, move a settings
+ * out of the body, and a pager helper clicks its buttons and reads which of them are disabled.
+ * Most tests post as the administrator; others create a user, move a settings
  * file aside for a moment, or build controls directly without a request.
  */
 using System;
@@ -45,6 +46,20 @@
 		/// </summary>
 		private static string Months(string body) { return string.Join(",", Regex.Matches(body, "<td>(\\w+)</td><td>\\d+</td>").Cast<Match>().Select(m => m.Groups[1].Value)); }
 		private static string Pages(string body) { return Find(body, "txtPageNo\">(\\d+)<") + " of " + Find(body, "txtTotalPages\">(\\d+)<"); }
+		/// <summary>
+		/// Joins the page counter and the shown month rows, so one assertion pins both where the
+		/// pager is and what it shows.
+		/// </summary>
+		private static string Shown(string body) { return Pages(body) + "|" + Months(body); }
+		/// <summary>
+		/// Tells whether the pager button with the given id suffix renders as a disabled link.
+		/// </summary>
+		private static bool Disabled(string body, string button) { return body.Contains("<a id=\"Pager_" + button + "\" class=\"aspNetDisabled\">"); }
+		/// <summary>
+		/// Posts a click on the pager button with the given name as the administrator, with the
+		/// extra name/value pairs in fields posted before the event target.
+		/// </summary>
+		private PageResult Click(PageResult page, string button, params string[] fields) { return Post(page, fields.Concat(new[] { "__EVENTTARGET", "Pager$" + button }).ToArray()); }
 		/// <summary>
 		/// Finds the post-back target of the header link whose text starts with the given column
 		/// name.
@@ -95,7 +110,11 @@
 				// Twelve month rows at five per page give three pages.
 				Assert.Equal("1 of 3", Pages(first.Body));
 				// Setting six rows per page gives two pages and saves the choice for this user.
-				Assert.Equal("1 of 2", Pages(_Host.Page(Example, "", email, first.PostBack("Pager$edRPP", "6", "__EVENTTARGET", "Pager$btnSetRPP")).Body));
+				PageResult six = _Host.Page(Example, "", email, first.PostBack("Pager$edRPP", "6", "__EVENTTARGET", "Pager$btnSetRPP"));
+				Assert.Equal("1 of 2|April,August,December,February,January,July", Shown(six.Body));
+				// Next moves on by the new page size, so the second page holds the other six rows.
+				// The post goes as this user, because Click posts as the administrator.
+				Assert.Equal("2 of 2|June,March,May,November,October,September", Shown(_Host.Page(Example, "", email, six.PostBack("__EVENTTARGET", "Pager$btnNext")).Body));
 				// A new request with no query reads the saved six back.
 				Assert.Equal("1 of 2", Pages(_Host.Page(Example, "", email).Body));
 				// A numeric rpp on the query wins over the saved value, and twelve rows fit on one
@@ -124,6 +143,8 @@
 			PageResult flipped = Post(first, "__EVENTTARGET", Header(first.Body, "Month"));
 			Assert.Equal("September,October,November,May,March", Months(flipped.Body));
 			Assert.Contains("Month<img src='/flux_client/1.0.0/StandardDataGrid/Img/DESCENDING.gif'", flipped.Body);
+			// Paging keeps the descending sort, so the second page continues the reversed order.
+			Assert.Equal("2 of 3|June,July,January,February,December", Shown(Click(flipped, "btnNext").Body));
 			// Clicking a different column sorts by that column ascending.
 			PageResult other = Post(flipped, "__EVENTTARGET", Header(flipped.Body, "Number"));
 			Assert.Equal("January,February,March,April,May", Months(other.Body));
@@ -133,6 +154,22 @@
 			PageResult selected = Post(other, "__EVENTTARGET", "Grid", "__EVENTARGUMENT", "SelectRow|1");
 			Assert.Contains("Selected: February", selected.Body);
 			Assert.Contains("SelectRow|1&#39;)\" style=\"background-color:#C8D1FD;", selected.Body);
+			// Paging keeps the Number sort as well, so the second page holds the sixth to tenth
+			// months.
+			Assert.Equal("2 of 3|June,July,August,September,October", Shown(Click(other, "btnNext").Body));
+		}
+
+		[Fact]
+		public void SelectingARowOnALaterPageCountsFromTheTopOfThatPage()
+		{
+			PageResult second = Click(_Host.Page(Example, "", Admin), "btnNext");
+			// Row 1 of the second alphabetical page is June, not the second month of the whole
+			// list.
+			PageResult selected = Post(second, "__EVENTTARGET", "Grid", "__EVENTARGUMENT", "SelectRow|1");
+			Assert.Contains("Selected: June", selected.Body);
+			Assert.DoesNotContain("Selected: August", selected.Body);
+			// Selecting a row does not move the pager.
+			Assert.Equal("2 of 3|July,June,March,May,November", Shown(selected.Body));
 		}
 
 		[Fact]
@@ -143,18 +180,58 @@
 			PageResult last = _Host.Page(Example, "StartRow=999", Admin);
 			Assert.Equal("3 of 3|October,September", Pages(last.Body) + "|" + Months(last.Body));
 			Assert.Contains("<a id=\"Pager_btnNext\" class=\"aspNetDisabled\">", last.Body);
+			// Only Next closes on the last page; Previous stays open.
+			Assert.False(Disabled(last.Body, "btnPrev"));
 			// A jump to a page beyond the count leaves the pager where it was.
 			PageResult jumped = Post(last, "Pager$edJumpPage", "9", "__EVENTTARGET", "Pager$btnJumpPage");
 			Assert.Equal("3 of 3|October,September", Pages(jumped.Body) + "|" + Months(jumped.Body));
 			// Previous moves back one page, to rows six to ten in alphabetical order.
 			PageResult prev = Post(jumped, "__EVENTTARGET", "Pager$btnPrev");
 			Assert.Equal("2 of 3|July,June,March,May,November", Pages(prev.Body) + "|" + Months(prev.Body));
+			// A jump to page zero lies below the count and also leaves the pager where it was.
+			PageResult zero = Click(prev, "btnJumpPage", "Pager$edJumpPage", "0");
+			Assert.Equal("2 of 3|July,June,March,May,November", Shown(zero.Body));
+		}
+
+		[Fact]
+		public void PagerStartsOnTheFirstPageWithPreviousDisabledAndMovesByNextAndJump()
+		{
+			PageResult first = _Host.Page(Example, "", Admin);
+			// Only Previous is disabled on the first of three pages.
+			Assert.Equal("1 of 3|April,August,December,February,January", Shown(first.Body));
+			Assert.True(Disabled(first.Body, "btnPrev"));
+			Assert.False(Disabled(first.Body, "btnNext"));
+			// Next moves on one page, and on a middle page both directions are open.
+			PageResult next = Click(first, "btnNext");
+			Assert.Equal("2 of 3|July,June,March,May,November", Shown(next.Body));
+			Assert.False(Disabled(next.Body, "btnPrev"));
+			Assert.False(Disabled(next.Body, "btnNext"));
+			// A jump to a page inside the count goes there, and on the last page Next closes.
+			PageResult jumped = Click(next, "btnJumpPage", "Pager$edJumpPage", "3");
+			Assert.Equal("3 of 3|October,September", Shown(jumped.Body));
+			Assert.True(Disabled(jumped.Body, "btnNext"));
+			// A jump back to page one brings the first rows again and closes Previous.
+			PageResult back = Click(jumped, "btnJumpPage", "Pager$edJumpPage", "1");
+			Assert.Equal("1 of 3|April,August,December,February,January", Shown(back.Body));
+			Assert.True(Disabled(back.Body, "btnPrev"));
+		}
+
+		[Fact]
+		public void StartRowOnTheQueryOpensThePageThatHoldsThatRow()
+		{
+			// Rows are counted from one, so row six opens the second page of five and row eleven
+			// the third.
+			Assert.Equal("2 of 3|July,June,March,May,November", Shown(_Host.Page(Example, "StartRow=6", Admin).Body));
+			PageResult last = _Host.Page(Example, "StartRow=11", Admin);
+			Assert.Equal("3 of 3|October,September", Shown(last.Body));
+			// The page reached from the query behaves as any other: Previous goes back from there.
+			Assert.Equal("2 of 3|July,June,March,May,November", Shown(Click(last, "btnPrev").Body));
 		}
 
 		[Fact]
 		public void APagerBoundWithoutRowsIsShownAgainWhenRowsCome()
 		{
-			bool shown = _Host.Run(() =>
+			string shown = _Host.Run(() =>
 			{
 				// The controls sit on a bare Page with no request cycle, and the pager finds the
 				// grid through LinkGrid.
@@ -162,15 +239,21 @@
 				page.Controls.Add(new DataGrid { ID = "Grid" });
 				DataPager pager = new DataPager { LinkGrid = "Grid", StartRow = 1 };
 				page.Controls.Add(pager);
-				// The pager is bound first with no rows and then with three, and the test checks
-				// that it is visible after the second bind.
+				// The pager is bound with no rows, then with three, then with none again, and the
+				// test records whether it is visible after each bind.
 				pager.DataSource = new int[0];
 				pager.DataBind();
+				bool empty = pager.Visible;
 				pager.DataSource = new[] { 1, 2, 3 };
 				pager.DataBind();
-				return pager.Visible;
+				bool filled = pager.Visible;
+				pager.DataSource = new int[0];
+				pager.DataBind();
+				return empty + "|" + filled + "|" + pager.Visible;
 			});
-			Assert.True(shown);
+			// Hidden while there is nothing to page, shown once rows come, and hidden again when
+			// they go.
+			Assert.Equal("False|True|False", shown);
 		}
 
 		[Fact]
